When an application instance does not provide a sound manager, requesting a sound or checking for a sound change fails with a bare NullReferenceException that says nothing about the cause. The failure should be an InvalidOperationException naming the affected project, so that an operator can find it.

GetSoundManager obtains an ApplicationService for the project, session and user, asks it for the SoundManager type and returns the cast result directly. The comment above the return states the weakness itself: GetService answers only to that exact type, and otherwise the cast yields null. Casting null to a reference type succeeds silently, so GetSoundManager hands null back as if it were a valid manager, and the following call throws NullReferenceException. That exception carries neither the project nor the missing service.

I want the failure raised where the cause is known, which is inside GetSoundManager. Checking in GetSound and CheckSoundChange separately would duplicate the same condition. Returning an empty array or some SoundChangeType value instead would be worse, because a misconfigured instance would then look like a project with nothing to play. InvalidOperationException fits because the arguments may be perfectly valid while the instance is unable to serve the request. The message includes projectName only; the session identifier does not help to locate the faulty project, so I leave it out.

Take projectName "Plant1" with an instance whose GetService returns null. Today GetSoundManager returns null and the caller fails with NullReferenceException. With the check, GetSoundManager throws InvalidOperationException, and its message contains "Plant1". If GetService returns a SoundManager, the same object is returned as today. An object of an incompatible type still causes InvalidCastException at the cast, since the cast stays as it is.

The exception type visible to callers changes in the missing-manager case, so I document it on both public methods. Code that catches NullReferenceException specifically would be affected; that is unlikely, but it still has to be checked. The comment about the null cast also has to change, because it would no longer be true. A test should pin down the exception type and the project name in the message for both public methods, and also that an available manager is still used normally.

@@ -27,6 +27,7 @@
         /// <param name="projectName">Имя проекта</param>
         /// <param name="projectItemId">Идентификатор звука</param>
         /// <returns>Байтовый массив с содержимым файла звука</returns>
+        /// <exception cref="InvalidOperationException">У экземпляра приложения нет менеджера звука</exception>
         public byte[] GetSound(string userName, string sessionId, string projectName, Guid projectItemId)
         {
             // Each call resolves the application instance for the given project, session and user,
@@ -43,6 +44,7 @@
         /// <param name="projectItemId">ID компонента Звук</param>
         /// <param name="soundFileName">Возвращается имя файла звука</param>
         /// <returns>Статус проигрывания</returns>
+        /// <exception cref="InvalidOperationException">У экземпляра приложения нет менеджера звука</exception>
         public SoundChangeType CheckSoundChange(string userName, string sessionId, string projectName,
             Guid projectItemId, out string soundFileName)
         {
@@ -60,9 +62,16 @@
         {
             ApplicationService app = ApplicationService.GetInstance(projectName, sessionId, userName);
             // Relies on the instance exposing SoundManager through GetService, which answers only
-            // to that exact type. Otherwise the cast yields null and the call that follows throws
-            // NullReferenceException.
-            return (SoundManager)app.GetService(typeof(SoundManager));
+            // to that exact type. Otherwise the cast yields null, which is reported here together
+            // with the project name.
+            SoundManager soundManager = (SoundManager)app.GetService(typeof(SoundManager));
+            if (soundManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Менеджер звука недоступен в экземпляре приложения проекта \"{0}\".", projectName));
+            }
+
+            return soundManager;
         }
 
         #endregion
